Several piece tests check a rejected gesture only by its animator trigger, or not at all. A wrong drop on the drag pose is checked for Idle but not for a disabled collider or playing confetti. The PoseCtrl miss never checks that the part stays hidden. The tutorial-blocked drag is never released. The drag item is never shown to be incomplete before the level's check. The line timeout never shows the level still uncleared. A piece that completed on the wrong gesture could still pass. Each miss should be checked for leaving its piece unsolved.

These tests each walk one piece through a success path and a failure path. The success paths are checked thoroughly: Tik, collider off, confetti playing, Complete true, the part activated, the hand hidden, LevelCleared at 2. The failure paths get fewer assertions. So the suite would stay green if a piece also completed on the wrong gesture, as long as the last trigger or one coordinate still looked right. That is a real gap. These tests exist to prove a piece only solves at its right spot, and a test that never looks at the "not solved" state cannot prove it.

In the drag-pose test, the first drop at y -1 is checked only with Idle as the last trigger. The collider check and the confetti check appear only after the second drag. If the pose disabled its collider or started the confetti on any release, and then also set Idle, nothing would fail. I want the same two checks, with the opposite expectation, right after the Idle assertion.

I considered running 0.4 s there first, as the success path does before it looks for Tik. The trouble is the next press, which starts at (0, -1). If the idle state tweens the piece back toward its start during that time, the second gesture would begin from a different place than it does today. That could change whether the drag from -1 toward -6 ends on the right spot. So the new checks in that test are immediate and leave the later sequence untouched.

The PoseCtrl test already asserts Complete is false after the miss at y 6, and that Idle is last. It never checks that the scene's _part object stays inactive, though it later asserts the part turns active on completion. That later assertion only means something if the part was hidden before. Here a 0.4 s run is safe. Whatever the pose does after an idle release, the next gesture presses at 6 and drags to 2, and the floor clamp keeps y at 5. So I run 0.4 s after the miss, then check that Complete is still false and _part is still inactive. A delayed completion would now show up as well.

The tutorial test has an outright flaw. While Game.hasMoveTutorial is true, it presses and drags but never releases. Completion in these poses is judged on release, which is why every success path releases and then runs 0.4 s. So the test shows the tutorial freezes x during a drag, but not that a release under the tutorial keeps the pose incomplete. It also presses a second time on a piece whose first gesture never ended. No real finger does that.

I will complete that gesture with a release and the same 0.4 s run. Then I check that Complete is false, the _handTap object is still active, and x is still 0. The hand check is the mirror of the existing assertion that completion hides it. After this, the second gesture starts from a clean released state. It still presses at (0, 8) and drags to (2, 7), so the final position check against (2, 5) is unchanged.

The DragItem test says that once EventID.OnCheckComplete is posted, a drop at (3, 2) stays. It also says the destroyed Gone item keeps _hasComplete false. It never reads _hasComplete on the live item. That field is exactly what the live item should flip, and Gone is supposed to miss it. I add a false check on the live item after the first snap-back, before the event. After the drop that stays, I add a true check. With both, the Gone assertion becomes a real contrast.

In the DragTapItem test, the item with the true pose has its collider checked only after COMPLETE, where it must be off. I add a check after the snap-back at 0.3 s that the collider is still on. A press, a half-speed drag and a release should not be treated as the level's completion. Without this, a collider turned off on the first touch would pass the later assertion.

In the line test, the timeout path checks the cleared line, one TIMEUP_SHIP post and the inactive detector. It never checks the level's progress. I read scene.Game.LevelCleared just before the 1.6 s run. After the release I assert it is unchanged. At the end, besides the existing check that it equals 2, I assert it differs from the value captured before the timeout. That proves the 2 comes from solving the level and was not already there. The value is probably 1 while level 2 is being played, and that still needs to be confirmed by running the test.

Other ways to close the gap exist. A shared helper could assert "not solved", but each piece shows that state differently: the collider, Complete, _part, _hasComplete, LevelCleared. A generic helper would have to know them all, so plain assertions in each test stay closer to the file's style. I also thought about a separate negative test per piece, with a fresh scene each. That would repeat each setup, and it would not test what matters most: that a miss followed by a hit behaves correctly in the same piece.

Two examples with values. In the tutorial test today, hasMoveTutorial is true, the press is at (0, 8) and the drag goes to (2, 7). x reads 0 and the gesture is left open. Suppose the pose wrongly snapped onto the right transform at (2, 5) on release. The test would never notice, because no release happens while the flag is set. With the change, the release happens, 0.4 s passes, and that faulty pose would fail on Complete being true or x being 2.

In the DragItem test today, a drop at (3, 2) before the event returns to (1, 1). Both pre-event states pass even if _hasComplete were already true from the start. With the change, the first false check catches that, and the true check after the event pins down that posting OnCheckComplete is what sets it.

No existing assertion is loosened or removed, and the order of the current checks stays the same. The only sequence change is the added release and 0.4 s run in the tutorial test, and the added run after the PoseCtrl miss. In both, the next press, drag points and expected results stay as they are. The comments near the new checks explain each one in the file's usual way. The existing comments stay true, so I leave them as they are.

@@ -63,6 +63,10 @@
             Host.Release(pose.gameObject);
             // The drop at y -1 is 0.45 short of the right spot, which is not enough to snap.
             Assert.Equal("Idle", Triggers(pose).Last());
+            // The miss leaves the pose unsolved: its collider stays on so it can be picked up
+            // again, and no confetti plays.
+            Assert.True(pose.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(Of<ParticleSystem>(pose, "_fxConfety").isPlaying);
             Host.Press(pose.gameObject, new Vector3(0, -1));
             Host.Drag(pose.gameObject, new Vector3(0, -6));
             Host.Release(pose.gameObject);
@@ -90,6 +94,11 @@
             Host.Release(pose.gameObject);
             Assert.Equal("Idle", Triggers(pose).Last());
             Assert.False(pose.Complete);
+            // The same 0.4 s the completing drop is given below passes without completing, and
+            // the scene's _part object stays hidden.
+            Host.Run(0.4f);
+            Assert.False(pose.Complete);
+            Assert.False(Of<GameObject>(scene.Game.GetComponentInChildren<PartCtrl>(), "_part").activeSelf);
             Host.Press(pose.gameObject, new Vector3(0, 6));
             Host.Drag(pose.gameObject, new Vector3(0, 2));
             // The finger is at y 2 but the pose stops at its floor of 5 (checked to three
@@ -123,6 +132,13 @@
             Game.hasMoveTutorial = true;
             Host.Press(pose.gameObject, new Vector3(0, 8));
             Host.Drag(pose.gameObject, new Vector3(2, 7));
+            Assert.Equal(0f, pose.transform.position.x);
+            // The blocked gesture is released like any other, and after 0.4 s the pose is still
+            // incomplete, the tap hand still shows and x is still 0.
+            Host.Release(pose.gameObject);
+            Host.Run(0.4f);
+            Assert.False(pose.Complete);
+            Assert.True(Of<Transform>(pose, "_handTap").gameObject.activeSelf);
             Assert.Equal(0f, pose.transform.position.x);
             Game.hasMoveTutorial = false;
             Host.Press(pose.gameObject, new Vector3(0, 8));
@@ -178,6 +194,8 @@
             Assert.Equal("(3.00, 2.00)", At(item));
             Host.Release(item);
             Assert.Equal("(1.00, 1.00)", At(item));
+            // Before the level checks complete the live item is not marked complete either.
+            Assert.False(Of<bool>(item.GetComponent<DragItem>(), "_hasComplete"));
             // Fully qualified because the Observer and SolitaireCore namespaces both bring an
             // EventDispatcher into scope.
             Observer.EventDispatcher.PostEvent(EventID.OnCheckComplete, null);
@@ -185,6 +203,8 @@
             Host.Drag(item, new Vector3(3, 2));
             Host.Release(item);
             Assert.Equal("(3.00, 2.00)", At(item));
+            // The posted check marks the live item complete, while the destroyed one missed it.
+            Assert.True(Of<bool>(item.GetComponent<DragItem>(), "_hasComplete"));
             Assert.False(Of<bool>(gone, "_hasComplete"));
         }
 
@@ -220,6 +240,8 @@
             Host.Run(0.3f);
             // Within 0.3 s of the release the item is back at its start height of 8.
             Assert.Equal(8f, right.transform.position.y, 3);
+            // A plain drag and release is not the level's completion, so the collider stays on.
+            Assert.True(right.GetComponent<BoxCollider2D>().enabled);
 
             SolitaireCore.EventDispatcher.post(null, GameEvent.HINT, null);
             Host.Run(0.6f);
@@ -287,11 +309,14 @@
             Assert.Equal(1.5f, Of<float>(detector, "_timeDetect") - Time.time, 1);
             // Running 1.6 s passes that limit, so Shocked plays. The release then empties the
             // line, posts TIMEUP_SHIP once and deactivates the detector.
+            int cleared = scene.Game.LevelCleared;
             Host.Run(1.6f);
             Assert.Equal("Shocked", LastSound(scene));
             Host.Release(null);
             Assert.Equal((0, 1), (line.positionCount, timeUps));
             Assert.False(detector.gameObject.activeSelf);
+            // The timed-out line does not count as clearing the level.
+            Assert.Equal(cleared, scene.Game.LevelCleared);
 
             // The hint button shows the hand and the tutorial line. A press at (0.2, 4) followed
             // by 7 s of host time then leaves LevelCleared at 2.
@@ -301,6 +326,8 @@
             Host.Press(null, new Vector3(0.2f, 4));
             Host.Run(7f);
             Assert.Equal(2, scene.Game.LevelCleared);
+            // The 2 comes from solving the level, not from where it stood before the timeout.
+            Assert.NotEqual(cleared, scene.Game.LevelCleared);
         }
     }
 }
